The home screen's six analytics tiles each hard-code their own pairing of title, target screen and tension-or-proposal mode. Any other place that opens analytics, such as the side menu whose items carry the same titles, has to repeat that pairing and can drift from it. The home view model should expose one command that takes an analytics title and opens the matching screen in the right mode, with the same connectivity check and title handling as the tiles. The existing tile commands must keep behaving exactly as they do now.

Today the view model has six analytics click handlers. TensionStatisticsClick, ProposalStatisticsClick, TensionSecretaryCircleClick, ProposalSecretaryCircleClick, TensionOwnerwiseClick and ProposalOwnerwiseClick all follow the same shape. Each checks HttpBase.IsConnected(), writes a title constant into Constants.ANALYTICS_TITLE, and calls ShowViewModel on one of three view models. Five of them pass an anonymous object carrying isProposal. Tension statistics passes nothing.

The knowledge of which title goes to which screen, in which mode, lives only inside these six private methods. Each is reachable only through its own command property. The file's header comment already points out that the side menu writes the very same titles into the same static field. So the mapping is probably duplicated there, and the comments name drift that already exists: the side menu's tension secretary-circle item passes no argument where the home tile passes isProposal = false.

What I want is one entry point that accepts the title and does the right thing. A view or menu can then bind a single command and pass the title as its parameter, instead of needing one command per screen.

I am choosing the title strings as the key because they already serve that role. They are what ends up in Constants.ANALYTICS_TITLE, and per the header they match the side menu's item text. A caller that already holds one of those strings needs no translation step.

I considered a small enum or a pair of parameters, the target type plus a bool. Either would be a new vocabulary that no existing caller speaks. It would also push the mapping back out to every caller, which is the very duplication I want to remove.

The shape is a private OpenAnalytics(string title) holding the whole mapping, with the connectivity check wrapped around it in the same style as the rest of the file. A new command property, AnalyticsCommand, wraps it in an MvxCommand<string>. The property returns a fresh command on each read, like every other property here. I type it as MvxCommand<string> rather than IMvxCommand so the generic command is exposed as what it is without relying on which interfaces it implements. The MvvmCross.Core.ViewModels import already brings it in, so no new using is needed.

The six existing click handlers each shrink to a single call, for example OpenAnalytics(Constants.PROPOSAL_OWNER_WISE). That leaves exactly one copy of the mapping, and the tiles and the new command cannot disagree.

Behaviour of the existing tile commands must not change, so I keep the mapping branch for branch as the old handlers had it. TENSION_STATISTICS still calls ShowViewModel<TensionStatisticsViewModel>() with no argument. PROPOSAL_STATISTICS goes to the same view model with new { isProposal = true }. TENSION_SEC_CIR and PROPOSAL_SEC_CIR go to TensionSecretaryCircleViewModel with false and true. TENSION_OWNER_WISE and PROPOSAL_OWNER_WISE go to TensionOwnerwiseViewModel with false and true.

I am deliberately not making tension statistics pass isProposal = false. It would look tidier, but it would change what that screen receives. The comment explaining that difference moves into the matching branch so it stays true.

The order inside each branch also stays as it was: the title is written to Constants.ANALYTICS_TITLE before ShowViewModel runs. The target screen probably reads that field while it initialises, so swapping the order could show a stale title. The other comments move with their branches too: the one about the side menu passing no argument for the secretary-circle item, and the one about "Proposal Resp Person" matching the side menu item.

Take the tile tap for proposal owner-wise. Before, ProposalOwnerwiseClick checks connectivity, sets ANALYTICS_TITLE to Constants.PROPOSAL_OWNER_WISE and shows TensionOwnerwiseViewModel with isProposal = true. After, the same command calls OpenAnalytics with that constant. The string matches the last branch, so the same assignment and the same ShowViewModel call happen. Offline, nothing happens in either version.

Now take a binding that executes AnalyticsCommand with the parameter Constants.TENSION_STATISTICS. Before, there was no such command. After, it sets the title and opens TensionStatisticsViewModel with no argument, exactly like the statistics tile.

Edge cases. A title that matches none of the six constants, including null, falls through every branch: no navigation, and ANALYTICS_TITLE is left untouched. I prefer that over guessing a default screen, because writing an unknown title into a shared static field would leak into whatever analytics screen opens next. String equality in C# compares values, so a title built at runtime, for instance read from a menu item's text, still matches as long as the text is the same. I use an if/else chain rather than a switch so this works whether the title constants are const or static fields. I also check connectivity before examining the title, which keeps the offline case identical to the tiles: nothing at all is touched.

Nothing else in the file has to change. HomeView obtains the view model by casting ViewModel to HomeViewModel, and App shows it through ShowViewModel<HomeViewModel>(). Neither depends on the private handlers, and every public command property keeps its name and type. The side menu could later switch to the new command, but that is a separate step and this file does not force it. The header comment gets a sentence about the new command, and its statement about fresh MvxCommand instances on each read now says fresh commands, because MvxCommand<string> is not an MvxCommand.

A test should pin the mapping. For each of the six title constants, executing the new command while connected should leave ANALYTICS_TITLE equal to that constant and navigate to the expected view model with the expected parameters. Tension statistics should carry no isProposal at all, not false. The same test run through the six old tile commands should give identical results. An unknown title and a null title should cause no navigation and leave a previously set ANALYTICS_TITLE unchanged. With HttpBase reporting no connection, neither the title nor navigation should change for any parameter.

@@ -3,8 +3,10 @@
  * is true and otherwise does nothing. The analytics commands first store a title in
  * Constants.ANALYTICS_TITLE and then open a shared view model, passing isProposal to choose
  * tension or proposal data. Because the title constants hold the same text as the side menu items,
- * both entry points write identical titles into that static field. Every command property builds a
- * new MvxCommand on each read.
+ * both entry points write identical titles into that static field. AnalyticsCommand takes one of
+ * those title constants as its parameter and opens the matching analytics screen exactly as the
+ * corresponding tile does, so other entry points can share the same title-to-screen mapping.
+ * Every command property builds a new command on each read.
  */
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
@@ -115,13 +117,7 @@
 
 		void TensionStatisticsClick()
 		{
-			if (HttpBase.IsConnected())
-			{
-				// Unlike the secretary-circle and owner-wise commands, this one passes no
-				// isProposal value, so the target receives no argument for it.
-				Constants.ANALYTICS_TITLE = Constants.TENSION_STATISTICS;
-				ShowViewModel<TensionStatisticsViewModel>();
-			}
+			OpenAnalytics(Constants.TENSION_STATISTICS);
 		}
 
 		public IMvxCommand ProposalStatisticsCommand
@@ -134,13 +130,7 @@
 
 		void ProposalStatisticsClick()
 		{
-			if (HttpBase.IsConnected())
-			{
-				Constants.ANALYTICS_TITLE = Constants.PROPOSAL_STATISTICS;
-				// Opens the same view model as the tension analytics tile; only the title and
-				// isProposal = true differ.
-				ShowViewModel<TensionStatisticsViewModel>(new { isProposal = true });
-			}
+			OpenAnalytics(Constants.PROPOSAL_STATISTICS);
 		}
 		public IMvxCommand TensionSecretaryCircleCommand
 		{
@@ -152,13 +142,7 @@
 
 		void TensionSecretaryCircleClick()
 		{
-			if (HttpBase.IsConnected())
-			{
-				Constants.ANALYTICS_TITLE = Constants.TENSION_SEC_CIR;
-				// isProposal = false is passed explicitly here, whereas the side menu's matching
-				// item passes no argument.
-				ShowViewModel<TensionSecretaryCircleViewModel>(new { isProposal = false });
-			}
+			OpenAnalytics(Constants.TENSION_SEC_CIR);
 		}
 
 		public IMvxCommand ProposalSecretaryCircleCommand
@@ -171,11 +155,7 @@
 
 		void ProposalSecretaryCircleClick()
 		{
-			if (HttpBase.IsConnected())
-			{
-				Constants.ANALYTICS_TITLE = Constants.PROPOSAL_SEC_CIR;
-				ShowViewModel<TensionSecretaryCircleViewModel>(new { isProposal = true });
-			}
+			OpenAnalytics(Constants.PROPOSAL_SEC_CIR);
 		}
 		public IMvxCommand TensionOwnerwiseCommand
 		{
@@ -187,11 +167,7 @@
 
 		void TensionOwnerwiseClick()
 		{
-			if (HttpBase.IsConnected())
-			{
-				Constants.ANALYTICS_TITLE = Constants.TENSION_OWNER_WISE;
-				ShowViewModel<TensionOwnerwiseViewModel>(new { isProposal = false });
-			}
+			OpenAnalytics(Constants.TENSION_OWNER_WISE);
 		}
 
 
@@ -205,12 +181,61 @@
 
 		void ProposalOwnerwiseClick()
 		{
-			if (HttpBase.IsConnected())
-			{
-				Constants.ANALYTICS_TITLE = Constants.PROPOSAL_OWNER_WISE;
-				// Opens the owner-wise view in proposal mode. The title constant's text, "Proposal
-				// Resp Person", matches the side menu item of that name.
-				ShowViewModel<TensionOwnerwiseViewModel>(new { isProposal = true });
+			OpenAnalytics(Constants.PROPOSAL_OWNER_WISE);
+		}
+
+		public MvxCommand<string> AnalyticsCommand
+		{
+			get
+			{
+				return new MvxCommand<string>(OpenAnalytics);
+			}
+		}
+
+		// Opens the analytics screen that belongs to one of the analytics title constants. A title
+		// that matches none of them does nothing and leaves Constants.ANALYTICS_TITLE as it is.
+		void OpenAnalytics(string title)
+		{
+			if (HttpBase.IsConnected())
+			{
+				if (title == Constants.TENSION_STATISTICS)
+				{
+					// Unlike the secretary-circle and owner-wise screens, this one passes no
+					// isProposal value, so the target receives no argument for it.
+					Constants.ANALYTICS_TITLE = Constants.TENSION_STATISTICS;
+					ShowViewModel<TensionStatisticsViewModel>();
+				}
+				else if (title == Constants.PROPOSAL_STATISTICS)
+				{
+					Constants.ANALYTICS_TITLE = Constants.PROPOSAL_STATISTICS;
+					// Opens the same view model as the tension analytics tile; only the title and
+					// isProposal = true differ.
+					ShowViewModel<TensionStatisticsViewModel>(new { isProposal = true });
+				}
+				else if (title == Constants.TENSION_SEC_CIR)
+				{
+					Constants.ANALYTICS_TITLE = Constants.TENSION_SEC_CIR;
+					// isProposal = false is passed explicitly here, whereas the side menu's matching
+					// item passes no argument.
+					ShowViewModel<TensionSecretaryCircleViewModel>(new { isProposal = false });
+				}
+				else if (title == Constants.PROPOSAL_SEC_CIR)
+				{
+					Constants.ANALYTICS_TITLE = Constants.PROPOSAL_SEC_CIR;
+					ShowViewModel<TensionSecretaryCircleViewModel>(new { isProposal = true });
+				}
+				else if (title == Constants.TENSION_OWNER_WISE)
+				{
+					Constants.ANALYTICS_TITLE = Constants.TENSION_OWNER_WISE;
+					ShowViewModel<TensionOwnerwiseViewModel>(new { isProposal = false });
+				}
+				else if (title == Constants.PROPOSAL_OWNER_WISE)
+				{
+					Constants.ANALYTICS_TITLE = Constants.PROPOSAL_OWNER_WISE;
+					// Opens the owner-wise view in proposal mode. The title constant's text, "Proposal
+					// Resp Person", matches the side menu item of that name.
+					ShowViewModel<TensionOwnerwiseViewModel>(new { isProposal = true });
+				}
 			}
 		}
 	}
